The update image table accepts bad rows without a word, and the random choice suffers for it. A row that cannot be parsed vanishes silently. A row that repeats an Index replaces the earlier one, yet both weights stay in the sum, so some draws match no image. A negative weight lowers the sum and can block every image. The one warning says the table is empty even when it holds entries. Each bad row should be reported with enough detail to find it, rows with a negative weight should be left out, a repeated Index should count only its latest weight, and the warning should tell an empty table from one without usable weight.

The random choice rests on one invariant: `_totalWeight` must equal the sum of the weights of the entries that are stored. As the class summary says, a number is drawn below that sum and each weight is subtracted until the draw falls inside an entry. `AddData` is where the sum grows, and it breaks the invariant on a repeated Index, because the indexer assignment replaces the old entry while the addition leaves the old weight in place.

With values: Index 1 has weight 1, Index 2 has weight 3, and a second row for Index 2 also has weight 3. Today two entries are stored with weights 1 and 3, but the sum is 7. Draws 0 to 3 land on an entry, while 4, 5 and 6 run past both, so three draws in seven find no image and nothing says why. With the earlier weight taken off before the new one goes on, the sum goes 1, 4, then 4 - 3 + 3 = 4, and every possible draw lands on an entry.

Negative weights do a different kind of harm. Weights 3 and -5 give a sum of -2, so `GetRandomFileName` takes the `_totalWeight <= 0` branch, logs "IMG DB. IS EMPTY" and returns an empty string, although two rows are stored and one of them is perfectly good. I want such a row left out with a warning that gives its weight, Index and file name. The sum is then 3 and the good image is always picked. Zero stays legal, since it is a sensible way to keep an image listed but never drawn.

I considered keeping negative rows in storage and merely not counting them. That would make the walk over the entries skip them too, so the rule would live in two places that have to agree. Refusing the row in `AddData` matches what already happens to a row that fails to parse. The cost is that a lookup by that Index no longer finds the row; that is a change a caller could notice, so the class summary has to mention it. For a repeated Index I keep the present rule that the last row wins, because only the accounting is wrong there, and refusing the later row would change which image is shown.

A row that `ParseJsonObject` rejects is dropped by a bare return. There is no parsed object to take an Index from at that point, so the warning has to describe the raw dictionary. I don't want to guess at key names, so a small private helper writes out every field as key=value. A null value simply leaves nothing after the equals sign. The parser may report something of its own, which is still to be checked, but the table row is what someone fixing the data needs. A null `dicInfo` keeps its quiet return, as there is nothing to describe.

The warning in `GetRandomFileName` needs splitting. When nothing is stored, "IMG DB. IS EMPTY" is accurate and stays as it is. When entries exist but the sum is not positive, typically because all weights are zero, the message should give the total and the entry count, which sends the reader to the weights and not to a missing file. The return value is an empty string in both cases, so `UpdateScene`, which reads the name for its texture, needs no change.

The checks for the repeated Index belong inside the existing lock, because the lookup, the subtraction, the replacement and the addition must be seen as one step. Logging there is nothing new, since the empty warning is already logged under the same lock. The parse and negative weight checks touch only the row itself and can stay outside it.

A test should load the three-row example and see a name returned for each draw from 0 to 3, with one warning for the repeat. It should also cover weights 3 and -5 always giving the first image, a row that fails to parse producing a warning with its fields, and all-zero weights giving an empty string with the entry count in the message. A clean table should log nothing.

@@ -4,7 +4,9 @@
 /// entries and resets the sum. GetRandomFileName draws a number below the sum and walks the entries
 /// in dictionary order, subtracting each weight until the draw falls inside one: with weights 1 and
 /// 3 the sum is 4, a draw of 0 picks the first and 1 to 3 pick the second. With a sum of 0 or less
-/// it logs a warning and returns an empty string.
+/// it logs a warning, which tells an empty table from one without usable weight, and returns an
+/// empty string. A row that cannot be parsed or has a negative weight is left out with a warning.
+/// A row that repeats an Index replaces the earlier one, weight included, also with a warning.
 /// </summary>
 public class UpdateImageDataManager : TableManager, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<Shared.DataClass.UpdateImageInfo> {
     private int _totalWeight;
@@ -36,12 +38,35 @@
         }
         Shared.DataClass.UpdateImageInfo imageInfo = null;
         if (!Shared.JsonDeserializer.ParseJsonObject<Shared.DataClass.UpdateImageInfo>(dicInfo, out imageInfo, false)) {
+            DebugWrapper.LogWarning("IMG DB. ROW NOT PARSED: " + DescribeRow(dicInfo));
+            return;
+        }
+        if (imageInfo.Weight < 0) {
+            DebugWrapper.LogWarning("IMG DB. NEGATIVE WEIGHT " + imageInfo.Weight + ", ROW LEFT OUT. INDEX: "
+                + imageInfo.Index + ", FILE: " + imageInfo.FileName);
             return;
         }
         lock (_dataStorage) {
+            Shared.DataClass.UpdateImageInfo previousInfo;
+            if (_dataStorage.TryGetValue(imageInfo.Index, out previousInfo)) {
+                // The replaced entry can no longer be drawn, so its weight must leave the sum.
+                _totalWeight -= previousInfo.Weight;
+                DebugWrapper.LogWarning("IMG DB. REPEATED INDEX " + imageInfo.Index + ". FILE: "
+                    + previousInfo.FileName + " REPLACED BY: " + imageInfo.FileName);
+            }
             _dataStorage[imageInfo.Index] = imageInfo;
             _totalWeight += imageInfo.Weight;
         }
+    }
+    private static string DescribeRow(System.Collections.IDictionary dicInfo) {
+        var builder = new System.Text.StringBuilder();
+        foreach (System.Collections.DictionaryEntry field in dicInfo) {
+            if (builder.Length > 0) {
+                builder.Append(", ");
+            }
+            builder.Append(field.Key).Append('=').Append(field.Value);
+        }
+        return builder.ToString();
     }
     public Shared.DataClass.UpdateImageInfo GetData(int index) {
         Shared.DataClass.UpdateImageInfo imageInfo;
@@ -53,7 +78,12 @@
     public string GetRandomFileName() {
         lock (_dataStorage) {
             if (_totalWeight <= 0) {
-                DebugWrapper.LogWarning("IMG DB. IS EMPTY");
+                if (_dataStorage.Count == 0) {
+                    DebugWrapper.LogWarning("IMG DB. IS EMPTY");
+                } else {
+                    DebugWrapper.LogWarning("IMG DB. HAS NO USABLE WEIGHT. TOTAL: " + _totalWeight
+                        + ", ENTRIES: " + _dataStorage.Count);
+                }
                 return string.Empty;
             }
             int pick = PersistentScene.Static.Random.Next(_totalWeight);
